The list of supported languages and their column order in the text data is written out twice, once in GetIDX and once in GetSystemLanguage, as two parallel switch statements. The two can silently drift apart: adding a column or changing the order means editing both in step, and a slip breaks the round trip that the saved language setting depends on. I want the language order written down once, with both conversions derived from it. Every current result must stay the same, including the Chinese alias and the fallback to English.

TextData converts between Unity's SystemLanguage and an integer language index in two directions. GetIDX maps a SystemLanguage to an index with a switch of nine case groups. GetSystemLanguage maps an index back to a SystemLanguage with a second switch of nine cases. Both encode the same fact: the order of the language columns in the text data, Korean, English, Japanese, Russian, Vietnamese, simplified Chinese, traditional Chinese, Portuguese and Indonesian. Load then reads column 1 + GetIDX(_lang).

The weakness is the duplication. Nothing ties the two switches together, so the correspondence holds only because someone typed the same nine pairs twice in mirror order. Supporting a tenth language, or reordering columns, means touching both switches. Forgetting one leaves a mapping that no longer inverts. That matters because the program really does rely on the round trip. When it creates its save data it stores GetSystemLanguage(GetIDX(Application.systemLanguage)). The language popup marks the selected entry by comparing GetIDX(User.SAVE_DATA.language) to the item position, and turns a clicked position back into a language with GetSystemLanguage. The font component compares GetIDX results to detect a language change. A mismatch between the two switches would show up as the wrong language being saved or highlighted, with no compile error.

The two defaults are a second, smaller copy of the same fact. GetIDX returns 1 for an unknown language and GetSystemLanguage returns SystemLanguage.English for an unknown index. These agree only because index 1 happens to be English. I want that fallback to be one number, not a pair of literals that must be kept consistent by hand.

My plan is to declare the column order once, as a static readonly array of SystemLanguage whose position is the language index. I will keep the existing Korean comment that lists the languages, moving it beside the array, and add one constant for the fallback index. GetSystemLanguage becomes a bounds check followed by an array lookup. GetIDX becomes an Array.IndexOf on the same array, with a fallback when the language is not found.

The one irregularity is SystemLanguage.Chinese. Today it shares case 5 with ChineseSimplified, but GetSystemLanguage(5) returns ChineseSimplified, never Chinese. So Chinese is an alias on the input side only and must not get a slot in the array. I will handle it by normalising Chinese to ChineseSimplified before the lookup. That preserves GetIDX(Chinese) == 5 and keeps the array a clean one-to-one list. The doc comment above GetIDX already says that languages not listed fall back to 1 and that Chinese and ChineseSimplified share 5, and it stays true, so it needs no change.

I considered a Dictionary<SystemLanguage, int> paired with the array, since the file already imports System.Collections.Generic. But that reintroduces two structures that must agree, which is exactly what I am trying to remove. A dictionary built from the array at static init would avoid that, at the cost of more code for a nine-element list that is looked up rarely. A linear Array.IndexOf over nine entries is trivially cheap and keeps the whole mapping in one place. I also considered switch expressions or a mapping attribute, but the file sticks to plain classic C#, so an array and a loop-free lookup fit its style best. I call System.Array.IndexOf fully qualified rather than adding a using, matching how System.Action is spelled out elsewhere in the program.

Now the edge cases for GetSystemLanguage. The old switch returned English for any integer outside 0..8, including negatives. The new code checks _idx < 0 || _idx >= LANGUAGES.Length and returns LANGUAGES[DEFAULT_IDX], which is English. So -1 still gives English, 9 still gives English, and int.MaxValue cannot index out of range. For GetIDX, any language absent from the array, such as SystemLanguage.French or SystemLanguage.Unknown, makes IndexOf return -1, and the code returns DEFAULT_IDX, which is 1, as before.

Some concrete values. GetIDX(SystemLanguage.Chinese) currently falls into the case group returning 5. Under the new code it is rewritten to ChineseSimplified, which sits at position 5 in the array, so it still returns 5, and Load still reads column 6. GetIDX(SystemLanguage.German) returns 1 today through the final return, and returns DEFAULT_IDX = 1 afterwards. GetSystemLanguage(6) returns ChineseTraditional in both versions, and GetSystemLanguage(42) returns English in both.

Static initialisation order is not a concern. The array and the constant are initialised by the type's static initialiser before any static method runs, and GetIDX and GetSystemLanguage can be called before GetText ever loads anything, for example when save data is first created. Because LANGUAGES is readonly and private, no caller can mutate it. The public signatures of GetIDX and GetSystemLanguage are unchanged, so the popup, the font component, User and the text loader compile as they do today.

Nothing else needs to move. Load still computes 1 + GetIDX(_lang), and its comment about column 0 not being a language and Japanese reading column 3 stays accurate, since Japanese is still at position 2. The unused LANGUAGE_ID constant stays where it is. The stored save data holds a SystemLanguage value, and the column layout of the CSV is untouched, so no persisted format shifts.

A test should pin down the full round trip. For every index i from 0 to 8, GetIDX(GetSystemLanguage(i)) must equal i. GetIDX(SystemLanguage.Chinese) must equal GetIDX(SystemLanguage.ChineseSimplified), and both must equal 5. An unlisted language must map to 1, and indices -1 and 9 must map back to English. Running the same assertions against the current switches first confirms that the rewrite preserves every value.

@@ -22,6 +22,23 @@
 		// CONST
 		//---------------------
 		private const int LANGUAGE_ID = 16;
+		// Index used for languages that have no column of their own (English).
+		private const int DEFAULT_IDX = 1;
+
+		// Column order of the text data; the position in this array is the language index.
+		// 한국어, 영어, 일본어, 러시아어, 베트남어, 중국어 간체, 중국어 번체, 포르투갈어, 인도네시아어
+		private static readonly SystemLanguage[] LANGUAGES = new SystemLanguage[]
+		{
+			SystemLanguage.Korean,
+			SystemLanguage.English,
+			SystemLanguage.Japanese,
+			SystemLanguage.Russian,
+			SystemLanguage.Vietnamese,
+			SystemLanguage.ChineseSimplified,
+			SystemLanguage.ChineseTraditional,
+			SystemLanguage.Portuguese,
+			SystemLanguage.Indonesian,
+		};
 
 		//---------------------
 		// STATIC VARIABLE
@@ -46,56 +63,23 @@
 		/// </summary>
 		public static	int	GetIDX(SystemLanguage _lang)
 		{
-			// 한국어, 영어, 일본어, 러시아어, 베트남어, 중국어 간체, 중국어 번체, 포르투갈어, 인도네시아어
-			switch(_lang)
-			{
-			case SystemLanguage.Korean:
-				return 0;
-			case SystemLanguage.English:
-				return 1;
-			case SystemLanguage.Japanese:
-				return 2;
-			case SystemLanguage.Russian:
-				return 3;
-			case SystemLanguage.Vietnamese:
-				return 4;
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.Chinese:
-				return 5;
-			case SystemLanguage.ChineseTraditional:
-				return 6;
-			case SystemLanguage.Portuguese:
-				return 7;
-			case SystemLanguage.Indonesian:
-				return 8;
-			}
-			return 1;
+			// Generic Chinese has no column of its own and uses the simplified one.
+			if(_lang == SystemLanguage.Chinese)
+				_lang = SystemLanguage.ChineseSimplified;
+
+			int nIdx = System.Array.IndexOf(LANGUAGES, _lang);
+			if(nIdx < 0)
+				return DEFAULT_IDX;
+
+			return nIdx;
 		}
 
 		public static SystemLanguage GetSystemLanguage(int _idx)
 		{
-			switch(_idx)
-			{
-			case 0:
-				return SystemLanguage.Korean;
-			case 1:
-				return SystemLanguage.English;
-			case 2:
-				return SystemLanguage.Japanese;
-			case 3:
-				return SystemLanguage.Russian;
-			case 4:
-				return SystemLanguage.Vietnamese;
-			case 5:
-				return SystemLanguage.ChineseSimplified;
-			case 6:
-				return SystemLanguage.ChineseTraditional;
-			case 7:
-				return SystemLanguage.Portuguese;
-			case 8:
-				return SystemLanguage.Indonesian;
-			}
-			return SystemLanguage.English;
+			if(_idx < 0 || _idx >= LANGUAGES.Length)
+				return LANGUAGES[DEFAULT_IDX];
+
+			return LANGUAGES[_idx];
 		}
 
 		public static void Load(SystemLanguage _lang)
